On the dispatch-place screen, the row being added or edited can slip away. Clicking another row in the grid while typing refills the editor with that row and the typed text is lost. When the screen is used as a picker, ODABERI still works in the middle of an add or edit and hands back a row that has not been saved. ODUSTANI after DODAJ also leaves the user on a different row than before, on every editable table.

An unfinished row should stay current until it is saved or cancelled, only saved rows should be selectable, and cancelling an add should return to the earlier row.

RefreshByDbAction turns _dbAction into the state of the controls. While a dispatch place is being added or edited, it keeps the grid ReadOnly and enables the editor panel. ReadOnly only prevents typing into cells, though; it does not stop the user from selecting another row. The constructor hooks maticniBS.CurrentChanged to FillDataInTxt, so a single click on another grid row moves Current and the editor is refilled, without any question, from the row just clicked. The mode is still add or update, so SPREMI then probably applies to the wrong row.

ODABERI has a related hole. The constructor creates that button through Gumb but throws the returned reference away, so RefreshByDbAction has nothing to switch and the button stays enabled in every mode. Its handler takes red.Row from maticniBS.Current and closes the form with a result. One caller opens the dispatch places with the second argument true, so choosing and editing really do meet on one screen. After DODAJ, that caller can receive a row that was never stored.

The third part is ODUSTANI. DODAJ calls AddNew, which moves Current to the new row, and nothing records where the user was standing. CancelEdit then drops the new row and the binding source settles on whatever neighbour is left, normally the last row. In the picker this matters more than it seems, because an ODABERI click right after the cancel returns that neighbour and not the row the user had picked before trying to add.

For the lost text I disable the grid while the editor panel is in use. The tempting alternative is to let the user move and copy the editor text into the row being left. That gets awkward for a new row: the binding source ends the current edit when the position changes, before CurrentChanged fires, so a half-filled row would be committed without its typed values and could fail on a required column. Locking avoids that, and the cost is small: the list cannot be scrolled until SPREMI or ODUSTANI is clicked. Drivers and vehicles are edited in the grid itself, so there mjestaOtpremeEdit is null and the grid must stay enabled in both modes.

For ODABERI I keep the button in a field and enable it only when no add or edit is running. I prefer that to a silent check in the handler, because a button that visibly cannot be used explains itself. The rule needs no exception per table: partners never enter an edit mode, so their picker keeps a working ODABERI, and on screens where the button is hidden its enabled state has no effect.

For the cancel I remember the current DataRowView before AddNew and look it up again after RejectChanges. I keep the row view and not its index, because on the driver and vehicle screens the user could re-sort the grid during an add. The lookup runs only when the cancelled mode is Add, so cancelling an update leaves the position alone as it does today. With an empty table there is no earlier row, the reference is null and the step is skipped. The mode has to be read before _dbAction is reset to None.

Take three saved dispatch places with the first one current, at position 0. DODAJ puts the new row at position 3. Today a click on the second row replaces a half-typed address with that row's data, ODABERI hands back whichever row is current, and ODUSTANI with no click in between ends at position 2. With the change the click on the second row has no effect, ODABERI is disabled, and ODUSTANI ends at position 0 with the editor filled from that row.

A test should pin down the enabled state of the grid and of ODABERI in each mode, for a table with the editor panel and for one without it. It should also cover cancelling an add from a middle row, from an empty table, and cancelling an update, where the position must not move. After a successful save ODABERI must be enabled again with the new row still current, since returning a freshly added place is the natural reason to add one from the picker.

@@ -33,9 +33,14 @@
         private readonly BindingSource maticniBS = new BindingSource();
         private readonly VDGView dgvMaticni = new VDGView { Dock = DockStyle.Fill, Name = "dgvMaticni" };
         private readonly FlowLayoutPanel pnlGumbi = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
-        private readonly Button btnDodaj, btnUredi, btnSpremi, btnOdustani;
+        private readonly Button btnDodaj, btnUredi, btnSpremi, btnOdustani, btnOdaberi;
         private readonly MjestaOtpremeEdit mjestaOtpremeEdit;
         private DataTable tablica;
+        /// <summary>
+        /// The row that was current when DODAJ was clicked, or null when there was none. ODUSTANI
+        /// goes back to it; outside an add it has no meaning.
+        /// </summary>
+        private DataRowView redPrijeUnosa;
         /// <summary>
         /// Pushes the table's pending changes to the database; it stays null for partners and when
         /// loading fails.
@@ -103,7 +108,7 @@
             btnUredi = Gumb("UREDI", btnUredi_Click, spremi != null);
             btnSpremi = Gumb("SPREMI", btnSpremi_Click, spremi != null);
             btnOdustani = Gumb("ODUSTANI", btnOdustani_Click, spremi != null);
-            Gumb("ODABERI", btnOdaberi_Click, odabir);
+            btnOdaberi = Gumb("ODABERI", btnOdaberi_Click, odabir);
             // The handler is hooked after binding, so the first row reaches the editor through the
             // explicit call below.
             maticniBS.CurrentChanged += (s, e) => FillDataInTxt();
@@ -150,17 +155,23 @@
         {
             bool uredjivanje = _dbAction != DBActions.None;
             // Dispatch places are never edited in the grid, only in the editor panel, which is
-            // enabled just while adding or updating.
+            // enabled just while adding or updating. The grid is locked for that time, because
+            // moving to another row would refill the editor and lose what was typed. Drivers and
+            // vehicles are edited in the grid itself, so there it stays enabled.
             dgvMaticni.ReadOnly = !uredjivanje || mjestaOtpremeEdit != null;
+            dgvMaticni.Enabled = !uredjivanje || mjestaOtpremeEdit == null;
             if (mjestaOtpremeEdit != null)
                 mjestaOtpremeEdit.Enabled = uredjivanje;
-            btnDodaj.Enabled = btnUredi.Enabled = !uredjivanje;
+            // A row can be handed back only when no add or edit is pending.
+            btnDodaj.Enabled = btnUredi.Enabled = btnOdaberi.Enabled = !uredjivanje;
             btnSpremi.Enabled = btnOdustani.Enabled = uredjivanje;
         }
 
         private void btnDodaj_Click(object sender, EventArgs e)
         {
             _dbAction = DBActions.Add;
+            // Taken before AddNew moves Current, so that ODUSTANI can return to this row.
+            redPrijeUnosa = maticniBS.Current as DataRowView;
             // AddNew moves Current to the new row, so CurrentChanged refreshes the editor. New
             // driver and vehicle rows get negative IDs (-1, -2, ...) from their auto-increment
             // columns.
@@ -209,10 +220,20 @@
         {
             // CancelEdit drops an uncommitted new row. RejectChanges then reverts every unsaved
             // change in the table, not only the current row.
+            bool dodavanje = _dbAction == DBActions.Add;
             maticniBS.CancelEdit();
             tablica.RejectChanges();
             _dbAction = DBActions.None;
             RefreshByDbAction();
+            // Dropping the new row leaves a neighbouring row current, so a cancelled add goes back
+            // to the row it started from. The row is looked up again because the grid may have
+            // been sorted in the meantime.
+            if (dodavanje && redPrijeUnosa != null)
+            {
+                int pozicija = maticniBS.IndexOf(redPrijeUnosa);
+                if (pozicija >= 0)
+                    maticniBS.Position = pozicija;
+            }
             FillDataInTxt();
         }
 
@@ -220,7 +241,8 @@
         {
             // Outside a PopUpForm, or with no current row, the click does nothing. Setting
             // DialogResult closes a form shown with ShowDialog, and the caller then reads
-            // SelectedRow.
+            // SelectedRow. RefreshByDbAction disables the button during an add or edit, so the row
+            // handed back has no unsaved changes.
             if (FindForm() is PopUpForm forma && maticniBS.Current is DataRowView red)
             {
                 forma.SelectedRow = red.Row;
